The side-by-side comparison gives no overview of where two values differ. With long binary values a user has to scroll through the chosen view to find out whether the differences sit in one spot or run throughout, and in the picture or text styles a byte difference may not stand out at all. Show, in every style, where along the full length the two values differ, and give the byte offset of a difference when the user points at it. It should need no new translated text, and the views may give up a little height for it.

The control takes two byte arrays and hands them on for display. `SetData` puts them into `mLeftArray` and `mRightArray` and then calls `setStyle()`, and nothing at that point looks at how the two arrays relate to each other. Whatever the user learns about the differences comes from whichever of the three stacked views is showing, and those views share one rectangle of 544 by 264.

That is fine for a short value and poor for a long one. A rectangle of that size can hold only a small part of a value of many kilobytes, so finding the changed stretch probably means scrolling until something looks different. The picture style is harder still: two images can look the same while their bytes differ, for instance in metadata.

What is missing belongs to the composite and not to any one view. The composite is the only place that holds both arrays regardless of the style picked, so an overview placed here works for all five styles at once. Building it into the binary view would leave the text and picture styles without it.

I want a thin strip that stands for the length of the longer array, with a coloured mark wherever the bytes differ. A summary line in words, with both lengths and a first offset, is the obvious alternative. It would need new localized strings, which live outside this control, and it would report one position where a strip reports the whole distribution. A drawing needs no translation, and the one piece of text I do want, the offset on hover, can be a plain hexadecimal number.

The strip is a small private control, `DifferenceMap`, nested in the composite since nothing else has a use for it. It computes one entry per pixel column: the offset of the first differing byte in the slice of the data that column covers, or -1 if the slice is equal. Keeping the offset and not just a flag is what lets the tooltip name an exact byte and not a range. The work happens when the values or the size change, not on every paint, because equal arrays have to be read from end to end.

The slicing must not lose a difference. When the data is longer than the strip is wide, column x covers offsets from x * length / width up to, but not including, (x + 1) * length / width, so neighbouring slices meet with no gap. When the data is shorter, several columns fall on the same byte and the end of a slice could equal its start, so I force every slice to hold at least one byte. The multiplication is done in `long`, because a large value times a few hundred columns would overflow an `int`.

Take two arrays of 1000 bytes that differ only at offset 700. Today `SetData` stores them, calls `setStyle()`, and the user sees only what the current view happens to show. With the strip 544 columns wide, column 380 covers offsets 698 and 699 and stays blank, while column 381 covers 700 and 701 and is marked. Pointing at it shows 0x000002BC, which is 700.

A short pair shows the other direction. With 01 02 03 on the left and 01 FF 03 04 on the right, the longer side has four bytes and each gets 136 columns. Columns 136 to 271 are marked for offset 1, and columns 408 to 543 for offset 3, which only the right side has. A byte that exists on one side only counts as different, so unequal lengths always show up as a marked tail.

The comparison is by position. One byte inserted near the front shifts everything behind it, and the strip will then mark most of the remaining length. An alignment would be kinder to that case, but it is much heavier and could contradict a view that compares position by position, so I leave it at position.

Database values can be null, and a caller may well pass a null array for one side. The new code must not turn that into a failure before the view gets its turn, so the strip treats null as empty. A null against ten bytes is marked along its whole width; a null against an empty array has no bytes to compare and leaves the strip blank. Telling those two apart is not something a map of byte positions can do.

Room has to come from somewhere. The views start at 40, and I move all three to 48 and cut their height from 264 to 256, so their bottom edge stays at 304 within the control's 312. All three have to change alike, since they are stacked and a style change would otherwise make the view jump. The strip goes at 34 with a height of 10, anchored top, left and right, so it widens with the views and rebuilds its columns as it does. It stays out of the tab order, since there is nothing to operate in it.

For the hover text I use a `ToolTip` held in the `components` container, so that it should be released along with the control; that the existing disposal covers this container still has to be checked. The mouse handler only sets the tip when the text changes, because setting it on every move would probably make it flicker. Over a blank column the text is empty, and a position outside the strip, which can arrive while a button is held down, also yields no offset. `SetData` clears the tip too, so an offset from the previous pair does not linger.

In `SetData` the strip gets its values after both fields are assigned and before `setStyle()`. That way it already holds the new pair by the time the chosen view is brought up, and the order between the fields and the style call is untouched. The signature stays as it is, so callers see no difference beyond the strip itself and the slightly shorter views.

A test should pin down the mapping more than the drawing: equal arrays give no marks, the single difference at 700 gives exactly one marked column at width 544, and the four-byte example gives the two blocks above. Unequal lengths, two empty arrays and a null on either side deserve a case each, as does a resize after the values are set. By eye, I would check that the strip stays put when switching through all five styles and that the hover offset agrees with the hexadecimal view.

@@ -1,8 +1,9 @@
 /*
  * Shows two byte arrays side by side in one of five styles picked from a drop-down. A binary view,
  * a text view and an image view share one location and size, and each display method makes exactly
- * one of them visible. SetData stores both arrays and calls setStyle, and a user's pick in the
- * drop-down assigns SelectedStyle.
+ * one of them visible. A strip above them marks where along the arrays the bytes differ, whichever
+ * style is picked. SetData stores both arrays, fills the strip and calls setStyle, and a user's
+ * pick in the drop-down assigns SelectedStyle.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
     private BinaryComparisonControl binaryComparison1;
     private TextComparisonView textComparison1;
     private ImageComparisonView imageComparison1;
+    private DifferenceMap differenceMap1;
+    private ToolTip differenceTip;
     private byte[] mRightArray;
 
     private partial class ComparisonStyleItem
@@ -52,6 +55,96 @@
             {
                 return mStyle;
             }
+        }
+    }
+
+    /// <summary>
+    /// A thin strip that stands for the length of the longer array and marks the places where the two
+    /// arrays differ. Bytes are compared by position, and a byte that only one side has counts as
+    /// different.
+    /// </summary>
+    private class DifferenceMap : Control
+    {
+        private byte[] mLeft = new byte[0];
+        private byte[] mRight = new byte[0];
+        // One entry per pixel column: the offset of the first difference in the bytes that the
+        // column covers, or -1 if they are equal.
+        private long[] mOffsets = new long[0];
+
+        public DifferenceMap()
+        {
+            DoubleBuffered = true;
+            BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Takes the two arrays to compare. A null array is treated as an empty one.
+        /// </summary>
+        public void SetValues(byte[] leftValue, byte[] rightValue)
+        {
+            mLeft = leftValue ?? new byte[0];
+            mRight = rightValue ?? new byte[0];
+            rebuild();
+        }
+
+        /// <summary>
+        /// Returns the offset of the first difference under the given column, or -1 if there is none
+        /// or the column lies outside the strip.
+        /// </summary>
+        public long OffsetAt(int x)
+        {
+            if (x < 0 || x >= mOffsets.Length)
+            {
+                return -1;
+            }
+            return mOffsets[x];
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            rebuild();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int x = 0; x < mOffsets.Length; x++)
+            {
+                if (mOffsets[x] >= 0)
+                {
+                    e.Graphics.FillRectangle(Brushes.Firebrick, x, 0, 1, Height);
+                }
+            }
+        }
+
+        private void rebuild()
+        {
+            // The long length keeps the products below from overflowing for large arrays.
+            long length = Math.Max(mLeft.Length, mRight.Length);
+            int width = ClientSize.Width;
+            mOffsets = new long[width];
+            for (int x = 0; x < width; x++)
+            {
+                // With fewer bytes than columns a slice could come out empty, so each one holds at
+                // least one byte.
+                long first = x * length / width;
+                long last = Math.Max((x + 1) * length / width, first + 1);
+                mOffsets[x] = firstDifference(first, Math.Min(last, length));
+            }
+            Invalidate();
+        }
+
+        private long firstDifference(long first, long last)
+        {
+            for (long i = first; i < last; i++)
+            {
+                if (i >= mLeft.Length || i >= mRight.Length || mLeft[i] != mRight[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -92,6 +185,9 @@
         this.binaryComparison1 = new BinaryComparisonControl();
         this.textComparison1 = new TextComparisonView();
         this.imageComparison1 = new ImageComparisonView();
+        this.differenceMap1 = new DifferenceMap();
+        this.components = new System.ComponentModel.Container();
+        this.differenceTip = new ToolTip(this.components);
         this.SuspendLayout();
         //
         // cboStyle
@@ -106,14 +202,25 @@
         this.cboStyle.TabIndex = 0;
         this.cboStyle.SelectionChangeCommitted += new System.EventHandler(this.combobox1_SelectionChangeCommitted);
         //
+        // differenceMap1
+        //
+        this.differenceMap1.Anchor = (((AnchorStyles.Top | AnchorStyles.Left)
+           | AnchorStyles.Right));
+        this.differenceMap1.Location = new System.Drawing.Point(8, 34);
+        this.differenceMap1.Name = "differenceMap1";
+        this.differenceMap1.Size = new System.Drawing.Size(544, 10);
+        this.differenceMap1.TabIndex = 4;
+        this.differenceMap1.TabStop = false;
+        this.differenceMap1.MouseMove += new MouseEventHandler(this.differenceMap1_MouseMove);
+        //
         // binaryComparison1
         //
         this.binaryComparison1.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
            | AnchorStyles.Left)
            | AnchorStyles.Right);
-        this.binaryComparison1.Location = new System.Drawing.Point(8, 40);
+        this.binaryComparison1.Location = new System.Drawing.Point(8, 48);
         this.binaryComparison1.Name = "binaryComparison1";
-        this.binaryComparison1.Size = new System.Drawing.Size(544, 264);
+        this.binaryComparison1.Size = new System.Drawing.Size(544, 256);
         this.binaryComparison1.TabIndex = 1;
         this.binaryComparison1.Visible = false;
         //
@@ -122,9 +229,9 @@
         this.textComparison1.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
            | AnchorStyles.Left)
            | AnchorStyles.Right);
-        this.textComparison1.Location = new System.Drawing.Point(8, 40);
+        this.textComparison1.Location = new System.Drawing.Point(8, 48);
         this.textComparison1.Name = "textComparison1";
-        this.textComparison1.Size = new System.Drawing.Size(544, 264);
+        this.textComparison1.Size = new System.Drawing.Size(544, 256);
         this.textComparison1.TabIndex = 2;
         this.textComparison1.Visible = false;
         //
@@ -133,9 +240,9 @@
         this.imageComparison1.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
            | AnchorStyles.Left)
            | AnchorStyles.Right);
-        this.imageComparison1.Location = new System.Drawing.Point(8, 40);
+        this.imageComparison1.Location = new System.Drawing.Point(8, 48);
         this.imageComparison1.Name = "imageComparison1";
-        this.imageComparison1.Size = new System.Drawing.Size(544, 264);
+        this.imageComparison1.Size = new System.Drawing.Size(544, 256);
         this.imageComparison1.TabIndex = 3;
         this.imageComparison1.Visible = false;
         //
@@ -145,6 +252,7 @@
         this.Controls.Add(this.textComparison1);
         this.Controls.Add(this.binaryComparison1);
         this.Controls.Add(this.cboStyle);
+        this.Controls.Add(this.differenceMap1);
         this.Name = "CompositeComparison";
         this.Size = new System.Drawing.Size(560, 312);
         this.ResumeLayout(false);
@@ -158,6 +266,9 @@
         // must be set before either runs.
         mLeftArray = leftValue;
         mRightArray = rightValue;
+        // The strip does not depend on the style, so it is filled here and not by a display method.
+        differenceMap1.SetValues(mLeftArray, mRightArray);
+        differenceTip.SetToolTip(differenceMap1, String.Empty);
         setStyle();
     }
     private void displayBinary()
@@ -186,6 +297,17 @@
         return bRetVal;
     }
 
+    private void differenceMap1_MouseMove(object sender, MouseEventArgs e)
+    {
+        long offset = differenceMap1.OffsetAt(e.X);
+        String tip = offset < 0 ? String.Empty : "0x" + offset.ToString("X8");
+        // The tip is set only when its text changes, so that it does not flicker on every move.
+        if (differenceTip.GetToolTip(differenceMap1) != tip)
+        {
+            differenceTip.SetToolTip(differenceMap1, tip);
+        }
+    }
+
     private void combobox1_SelectionChangeCommitted(object sender, EventArgs e)
     {
         // The cast holds because the constructor adds only ComparisonStyleItem objects. The change
